XZTSJBJBXXValidator only checks that fields are present, so a record can contradict itself and still pass. The deadline CQSJ may fall before the acceptance time SLSJ, SFHC may be true with no HCID, and SFCF may be true with no CFID. Callers should be able to ask, when they create the validator, for these three contradictions to be reported as well, each with its own Chinese message in the existing style. Validators created as they are today must keep giving exactly today's results, because half-finished records probably pass through them.

The validator today is a list of NotEmpty rules. The comment on its constructor says so plainly: format, length and date order are not checked, and the bool flags are never validated. The comment above the CQSJ rule repeats the point, since that rule only compares the value with default(DateTime). Nothing looks at two fields together, and that is where this record can go wrong without anyone noticing.

Three pairs in the entity depend on each other. CQSJ is documented as a time limit of 20 working days, so a value at or before SLSJ makes no sense. SFHC is a flag directly followed by HCID, the id that goes with it, and SFCF stands in the same relation to CFID. A true flag with a blank id points at nothing, and whoever follows that link later finds no record behind it.

Take a form with all nine required fields filled, SLSJ at 2024-03-04 and CQSJ at 2024-03-01. Under the present rules both dates differ from default(DateTime), so the form passes with no message. With the new checks requested, CQSJ is not greater than SLSJ and the result carries one failure, "超期时间必须晚于受理时间". If the dates are put right but SFHC is true and HCID is "", the present rules again say nothing, while the new ones report "已会处上报时会处Id是必填项".

The simplest route would be to add these rules unconditionally, but I do not want that. The program's tests build the validator with the parameterless constructor and expect a blank record to be rejected and a filled one accepted. A helper that fills every date with the same moment, or sets flags without ids, would suddenly see failures. Real callers probably save records in stages too, with the flag set before the id is known. The stricter behaviour therefore has to be asked for.

FluentValidation rule sets would be another way to make it optional. They move the choice to every Validate call, where a set name has to be spelled correctly, and the way a set is selected differs between library versions. A bool on the constructor is decided once, is checked by the compiler, and needs nothing new from the library beyond GreaterThan and When. The parameterless constructor stays and passes false, so existing code, including anything that creates the validator by reflection, keeps working as it does.

The new rules must not pile a second message on top of one the presence rules already give. If CQSJ is missing it is DateTime.MinValue, which is never greater than a real SLSJ, so an unguarded comparison would report both "超期时间是必填项" and the order message for one blank field. I run the comparison only when both dates differ from default(DateTime). A blank form has both flags false as well, so it still yields nine messages in either mode.

Equal dates count as wrong. A limit measured in working days cannot expire at the moment the complaint is accepted, so GreaterThan fits better than GreaterThanOrEqualTo. For the ids I keep NotEmpty, so that null, "" and whitespace-only text are treated exactly as they are for the other strings.

Two things I leave out on purpose. I do not check that CQSJ really lies 20 working days after SLSJ, because that needs a calendar of public holidays and shifted working days, and a count of weekdays alone would reject correct dates. I also do not complain about an id that is filled while its flag is false. That may be a leftover from a flag that was switched back, and it does not break a link the way a missing id does.

Several comments need to move with the behaviour. The constructor summary can no longer claim that date order and the flags are never looked at, and the CQSJ rule comment must speak for that rule alone instead of for the whole validator. The property summaries of CQSJ, HCID and CFID gain a short remark on when they are checked, because that is where someone filling the record will look. No property changes its name, type or attributes, so the data contract is untouched.

Tests should pin down both modes. With the parameterless constructor, a filled record with reversed dates and both flags true but no ids still passes. With the option on, each contradiction alone gives exactly one failure with its own text, and all three together give three. Equal dates fail, a later CQSJ passes, and a flag with a non-blank id passes. A blank record with the option on should give nine messages, and a record missing only CQSJ should give just the presence message, which guards the condition on the date comparison.

@@ -66,6 +66,8 @@
 
 		/// <summary>
         /// 超期时限20工作日
+		/// The validator compares it with SLSJ only when its consistency checks are on. The
+		/// number of working days is never checked.
 		/// </summary>
 		[DataMember]
 		public virtual DateTime CQSJ { get; set; }
@@ -108,6 +110,8 @@
 
 		/// <summary>
         /// 会处Id
+		/// Optional by default. With the validator's consistency checks on, it is required
+		/// whenever SFHC is true.
 		/// </summary>
 		[DataMember]
 		public virtual string HCID { get; set; }
@@ -120,6 +124,8 @@
 
 		/// <summary>
         /// 处分Id
+		/// Optional by default. With the validator's consistency checks on, it is required
+		/// whenever SFCF is true.
 		/// </summary>
 		[DataMember]
 		public virtual string CFID { get; set; }
@@ -183,10 +189,22 @@
 	public class XZTSJBJBXXValidator : AbstractValidator<XZTSJBJBXX>
 	{
 		/// <summary>
-		/// These rules only check presence. Format, length and date order are not checked, and the
-		/// bool flags are never validated.
+		/// Checks presence only, the same as passing false for checkConsistency.
 		/// </summary>
 		public XZTSJBJBXXValidator()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// The presence rules always apply. Format and length are not checked. Date order and the
+		/// bool flags are looked at only when checkConsistency is true.
+		/// </summary>
+		/// <param name="checkConsistency">
+		/// true to also reject records whose fields contradict each other; false to check
+		/// presence only, which suits records that are still being filled in.
+		/// </param>
+		public XZTSJBJBXXValidator(bool checkConsistency)
 		{
 			// NotEmpty on a string fails for null, "" and whitespace-only text such as " ". Each
 			// failure adds its own message, so a blank form yields nine.
@@ -200,9 +218,38 @@
 			RuleFor(model => model.GDBH).NotEmpty().WithMessage("工单编号是必填项");
 			RuleFor(model => model.SMDH).NotEmpty().WithMessage("市民电话是必填项");
 			RuleFor(model => model.SQNR).NotEmpty().WithMessage("诉求内容是必填项");
-			// CQSJ is also checked against default(DateTime). The validator does not check that it
+			// CQSJ is also checked against default(DateTime). This rule does not check that it
 			// falls after SLSJ or follows any day-count rule.
 			RuleFor(model => model.CQSJ).NotEmpty().WithMessage("超期时间是必填项");
+
+			if (checkConsistency)
+			{
+				AddConsistencyRules();
+			}
+		}
+
+		/// <summary>
+		/// Rules that weigh one field against another. A missing date is left to the presence
+		/// rules, so a blank form still yields nine messages.
+		/// </summary>
+		private void AddConsistencyRules()
+		{
+			// An unset date is DateTime.MinValue, so the order is compared only when both dates
+			// are filled in. Equal dates are rejected.
+			RuleFor(model => model.CQSJ)
+				.GreaterThan(model => model.SLSJ)
+				.WithMessage("超期时间必须晚于受理时间")
+				.When(model => model.SLSJ != default(DateTime) && model.CQSJ != default(DateTime));
+
+			// A flag that is set needs the id it refers to. An id without its flag is accepted.
+			RuleFor(model => model.HCID)
+				.NotEmpty()
+				.WithMessage("已会处上报时会处Id是必填项")
+				.When(model => model.SFHC);
+			RuleFor(model => model.CFID)
+				.NotEmpty()
+				.WithMessage("已处分时处分Id是必填项")
+				.When(model => model.SFCF);
 		}
 	}
 }
